The approval queue tests pass for several wrong implementations. Rejects and reassigns run against a single document and a single image, so touching every row would go unnoticed, and nothing reassigns an item that was already rejected. Access rules are only broken cumulatively, and the empty queue is only checked once the provider link is already gone. No test shows a permitted reject working through the manager, or that comments on different documents stay apart. Please tighten these tests so each rule is pinned down on its own, keeping every existing check.

I start from what the data access test can actually distinguish. It rejects the letter and reassigns the image, then compares whole tables. The expected documents table is just "R " plus the first provider's id, and the expected images table is just "P " plus the second provider's id. Each table holds one row, so a reject or reassign that ignores the item id and updates everything still satisfies both asserts.

The remedy is a bystander of each kind: a second document and a second image, both pending for the same provider and named by no call. If the reject hits every row, the old expectation is still met with one letter in the table. With the bystander, such a fault gives "R" twice, while the new expectation is "R" with the first provider's id followed by "P" with the same id. The difference is visible in one comparison, which is how this file likes to assert.

With two rows, order matters, because a query without ORDER BY promises nothing. For documents I sort by signoff_status descending, which puts 'R' before 'P'. For images both rows end up as 'P', so sorting on status would not settle anything; there I select image_desc as well and sort on it. The expected text then begins with MRI, still with the first provider, and continues with X-ray, now with the second.

The second gap in that test is the move back to 'P'. The image starts out as 'P', so its being 'P' after the reassign says nothing about whether reassigning resets the status. The interesting starting point is a rejected item, and the test already has one: the letter. Reassigning it after the existing history check costs little and leaves that check as strong as it is.

After that step each provider should have exactly one pending document, so I ask for the status per provider and expect "P" both times. If the reassign forgot to reset the status, the second provider's query would give "R". The history should then read "D R | D E | I E" when sorted by action descending and then by item type: the reject is kept, and the new step stands beside it. I leave the descriptions out here because the assert just before already covers their text.

The access test breaks rules one after the other and keeps the earlier breaks in place. That is the right shape for showing precedence, and I keep it. But it means the expired link is only seen with the provider disabled, the missing link only with the provider disabled, and the system flag only with everything else broken too. A rule that is wrongly tied to another one could hide there.

The empty queue check has a similar weakness. It runs once, at the very end, after DELETE FROM user_provider_xref. At that point there is no link from the user to any provider, so the queue could well be empty for that reason alone, even if the engine never consulted access before listing. Checking emptiness next to every reason is much more telling, above all for the disabled provider and the system flag, where the link and the pending letter both still exist.

So I want one assertion that covers both halves: the reason is the expected one, and the queue under QueueItemType.All is empty. Its counterpart for the allowed state is a null reason and exactly one pending item. The engine construction and the cache refreshing move out of the test body to class level, because a second access test needs the same two things. The alternative is to copy the lambda, but then the refresh of ListCache and PreferenceCache could drift between two copies, and a stale cache would make either test misleading.

The second access test breaks one rule at a time and mends it before going on to the next. With the system flag at 'N' it expects PaqUseNotAllowed, and at 'Y' it expects access with one item. The provider flag gets the same treatment. For the link, an end date of yesterday must give ProviderLinkExpired and an end date of tomorrow must allow access. The missing link comes last because restoring it would mean writing a link row by hand.

I considered a parameterised test with one case per reason. It would need either SQL in the attributes or a switch from reason to statement, and the date for the expired link is computed at run time, so it does not fit in an attribute. One linear test is shorter, and it also shows that access returns, which separate cases would not. I deliberately leave out an end date of today: nothing in these lines settles whether the last day still counts, and a test should not invent that answer.

One assumption needs checking: that 'Y' is the value both flags hold when they are on. The lines here only write 'N'. It is probably so, since the indicators are plain single-letter flags, but if the engine expects something else the mending steps will fail at once and say so plainly. The test ends by reading the document back as pending for its provider, which turns the existing remark about the letter row being unchanged into something that is asserted.

For the manager, the comments test is preceded by a check that a reject without the right leaves no history row. On its own that is also satisfied by a manager whose reject never does anything. The positive counterpart signs in a user with QueueRows.AllRights, expects RejectAllowed for documents to be true, and sends a reject for one of two documents. The statuses should read "R | P" and the history "D R". I assume AllRights includes the reject right, as its name probably means. I do not pin the history description there, since the user name in it comes from somewhere I would be guessing at.

The comments test ends on a signoff_queue holding one row for the letter. Only one document has comments, so a lookup that mixes up documents would pass. A note on a second document should come back alone for that document, and signoff_queue should then read "D | D". I also add a short note to the letter after the refused one: it should return 0, and the letter should list "Done", "Call patient" and "Seen" in that order, so neither the refusal nor the other document has affected it.

Everything stays inside the tests, and nothing that production code offers changes. The existing expectations either stay as they are or become stricter: the two table comparisons gain a row, and each denial but the last, which already has one, gains an emptiness check. The header comment gets one more sentence, because the bystander rows look superfluous unless a reader knows why they are there.

@@ -4,7 +4,8 @@
  * engine with freshly refreshed caches. Rights and sign-off comments are checked through the
  * manager over a TestHost client. Every test seeds rows through the QueueRows helpers, acts, then
  * reads tables back through Rows, which flattens a query into one string so a whole table can be
- * compared in a single Assert.Equal.
+ * compared in a single Assert.Equal. Where a test rejects or reassigns an item, a second item of
+ * the same kind stands by to show that only the named one is changed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,45 @@
     public class QueueRulesTests
     {
         /// <summary>
+        /// An engine with an in-process session for user 7 in the test enterprise and practice,
+        /// resolving its services from the root container.
+        /// </summary>
+        private static ProviderApprovalQueueEngine QueueEngine()
+        {
+            return new ProviderApprovalQueueEngine
+            {
+                Session = new InProcSession { EnterpriseId = QueueRows.Enterprise, PracticeId = QueueRows.Practice, UserId = 7 },
+                ServiceContainer = RootServiceContainer.Instance
+            };
+        }
+
+        /// <summary>
+        /// The reason access is denied, or null when it is allowed. Refreshes the list and preference
+        /// caches first, so the check reads the rows changed since the previous call.
+        /// </summary>
+        private static Reason? Denied(ProviderApprovalQueueEngine engine)
+        {
+            ListCache.Refresh();
+            PreferenceCache.Refresh(true);
+            AccessInformation access = engine.GetAccessInformation();
+            return access.AccessAllowed ? (Reason?)null : access.ReasonDenied;
+        }
+
+        /// <summary>Access is denied for exactly this reason, and the queue shows nothing meanwhile.</summary>
+        private static void AssertDenied(Reason reason, ProviderApprovalQueueEngine engine)
+        {
+            Assert.Equal(reason, Denied(engine));
+            Assert.Empty(engine.GetPendingItemsLimit(QueueItemType.All, 0));
+        }
+
+        /// <summary>Access is allowed, and the queue shows the one seeded item.</summary>
+        private static void AssertAllowed(ProviderApprovalQueueEngine engine)
+        {
+            Assert.Null(Denied(engine));
+            Assert.Single(engine.GetPendingItemsLimit(QueueItemType.All, 0));
+        }
+
+        /// <summary>
         /// Flattens the rows of sql into one string, joining a row's columns with a space and rows
         /// with " | ". Two rows of (P, id) read "P id | P id". An empty result gives "", which the
         /// tests use to assert that a table holds no rows.
@@ -62,6 +102,11 @@
                 Guid image = Guid.NewGuid();
                 db.Execute("INSERT INTO patient_images (enterprise_id, practice_id, person_id, image_id, image_desc, signoff_status, paq_provider_id) VALUES ('00001', '0001', @person, @id, 'X-ray', 'P', @provider)",
                     "@person", person, "@id", image, "@provider", avery);
+                // A second document and a second image, pending for the same provider, that no call
+                // below names.
+                QueueRows.Document(db, avery, person, "Psych note", new DateTime(2024, 3, 11));
+                db.Execute("INSERT INTO patient_images (enterprise_id, practice_id, person_id, image_id, image_desc, signoff_status, paq_provider_id) VALUES ('00001', '0001', @person, @id, 'MRI', 'P', @provider)",
+                    "@person", person, "@id", Guid.NewGuid(), "@provider", avery);
                 // Built for the test enterprise and practice, user "7" and a time zone id. The
                 // document is rejected and the image reassigned before the lab is tried.
                 var dataAccess = new ProviderApprovalQueueDataAccess(QueueRows.Enterprise, QueueRows.Practice, "7", "America/New_York");
@@ -79,15 +124,25 @@
                     Assert.Throws<ArgumentException>(() => dataAccess.RejectItem(new SignoffInformation { ItemId = lab, ItemType = ItemType.LabResult })).Message);
 
                 // The rejected letter is marked 'R' but stays queued for Avery. Only the
-                // reassigned image changes provider.
-                Assert.Equal("R " + avery, Rows(db, "SELECT signoff_status, paq_provider_id FROM patient_documents"));
-                Assert.Equal("P " + blake, Rows(db, "SELECT signoff_status, paq_provider_id FROM patient_images"));
+                // reassigned image changes provider. The second document and image are untouched.
+                Assert.Equal("R " + avery + " | P " + avery,
+                    Rows(db, "SELECT signoff_status, paq_provider_id FROM patient_documents ORDER BY signoff_status DESC"));
+                Assert.Equal("MRI P " + avery + " | X-ray P " + blake,
+                    Rows(db, "SELECT image_desc, signoff_status, paq_provider_id FROM patient_images ORDER BY image_desc"));
                 Assert.Equal("Complete", Rows(db, "SELECT ngn_status FROM lab_nor"));
                 // Ordering by signoff_action descending puts 'R' before 'E', so the rows compare
                 // in a fixed order. The item_type values are 'D' for the document and 'I' for the
                 // image, and there are exactly two rows.
                 Assert.Equal("D R Rejected by Ann Test | I E Reassigned to Blake, Sam MD",
                     Rows(db, "SELECT item_type, signoff_action, signoff_desc FROM paq_signoff_history ORDER BY signoff_action DESC"));
+
+                // Reassigning the rejected letter makes it pending again, for the new provider, so
+                // each provider now has one pending document. The history keeps the reject.
+                dataAccess.ReassignItem(new SignoffInformation { ItemId = letter, ItemType = ItemType.Document, ProviderId = avery, ReassignedProviderId = blake, ReassignedToProviderName = "Second provider" });
+                Assert.Equal("P", Rows(db, "SELECT signoff_status FROM patient_documents WHERE paq_provider_id = '" + blake + "'"));
+                Assert.Equal("P", Rows(db, "SELECT signoff_status FROM patient_documents WHERE paq_provider_id = '" + avery + "'"));
+                Assert.Equal("D R | D E | I E",
+                    Rows(db, "SELECT item_type, signoff_action FROM paq_signoff_history ORDER BY signoff_action DESC, item_type"));
             }
         }
 
@@ -99,27 +154,10 @@
             {
                 Guid avery = QueueRows.Provider(db, "Avery");
                 QueueRows.Document(db, avery, QueueRows.Person(db, "Lee"), "Letter", new DateTime(2024, 3, 12));
-                // Engine with an in-process session for user 7 in the test enterprise and
-                // practice, resolving its services from the root container.
-                var engine = new ProviderApprovalQueueEngine
-                {
-                    Session = new InProcSession { EnterpriseId = QueueRows.Enterprise, PracticeId = QueueRows.Practice, UserId = 7 },
-                    ServiceContainer = RootServiceContainer.Instance
-                };
-                // Refreshes the list and preference caches before every check so it reads the rows
-                // changed since the previous call. Returns null when access is allowed and the
-                // denial reason otherwise.
-                Func<Reason?> denied = () =>
-                {
-                    ListCache.Refresh();
-                    PreferenceCache.Refresh(true);
-                    AccessInformation access = engine.GetAccessInformation();
-                    return access.AccessAllowed ? (Reason?)null : access.ReasonDenied;
-                };
+                var engine = QueueEngine();
                 // Baseline: access is allowed and the one seeded letter is pending under All.
                 // Nothing is pending under LabResult, since no lab was seeded here.
-                Assert.Null(denied());
-                Assert.Single(engine.GetPendingItemsLimit(QueueItemType.All, 0));
+                AssertAllowed(engine);
                 Assert.Empty(engine.GetPendingItemsLimit(QueueItemType.LabResult, 0));
 
                 // Each step breaks one more rule while keeping the earlier breaks. The reason
@@ -127,21 +165,53 @@
                 // and the link expired, the answer is ProviderLinkExpired, and with the link gone
                 // it is UserNotLinkedToProvider. With the system flag off it is PaqUseNotAllowed.
                 // So the order is: system flag, link, link expiry, provider flag.
+                // At every step the query that returned one item returns none.
                 db.Execute("UPDATE provider_practice_mstr SET enable_paq_ind = 'N'");
-                Assert.Equal(Reason.PaqDisabledForLinkedProvider, denied());
+                AssertDenied(Reason.PaqDisabledForLinkedProvider, engine);
                 // An end date of yesterday makes the user's provider link already ended as of
                 // today.
                 db.Execute("UPDATE user_provider_xref SET end_date = @end", "@end", DateTime.Today.AddDays(-1));
-                Assert.Equal(Reason.ProviderLinkExpired, denied());
+                AssertDenied(Reason.ProviderLinkExpired, engine);
                 db.Execute("DELETE FROM user_provider_xref");
-                Assert.Equal(Reason.UserNotLinkedToProvider, denied());
+                AssertDenied(Reason.UserNotLinkedToProvider, engine);
                 db.Execute("UPDATE system_information SET item_value = 'N' WHERE item_name = 'AllowProviderApprovalQueue'");
-                Assert.Equal(Reason.PaqUseNotAllowed, denied());
-                // The same query that returned one item now returns none, although the letter row
-                // itself is unchanged.
-                Assert.Empty(engine.GetPendingItemsLimit(QueueItemType.All, 0));
-            }
-        }
+                AssertDenied(Reason.PaqUseNotAllowed, engine);
+            }
+        }
+
+        /// <summary>Each rule denies access with no other rule broken, and access returns once the rule is met again.</summary>
+        [Fact]
+        public void EachAccessRuleDeniesOnItsOwnUntilItIsMetAgain()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid provider = QueueRows.Provider(db, "First");
+                QueueRows.Document(db, provider, QueueRows.Person(db, "Patient"), "Letter", new DateTime(2024, 3, 12));
+                var engine = QueueEngine();
+
+                db.Execute("UPDATE system_information SET item_value = 'N' WHERE item_name = 'AllowProviderApprovalQueue'");
+                AssertDenied(Reason.PaqUseNotAllowed, engine);
+                db.Execute("UPDATE system_information SET item_value = 'Y' WHERE item_name = 'AllowProviderApprovalQueue'");
+                AssertAllowed(engine);
+
+                db.Execute("UPDATE provider_practice_mstr SET enable_paq_ind = 'N'");
+                AssertDenied(Reason.PaqDisabledForLinkedProvider, engine);
+                db.Execute("UPDATE provider_practice_mstr SET enable_paq_ind = 'Y'");
+                AssertAllowed(engine);
+
+                // A link that ended yesterday denies; one that ends tomorrow does not.
+                db.Execute("UPDATE user_provider_xref SET end_date = @end", "@end", DateTime.Today.AddDays(-1));
+                AssertDenied(Reason.ProviderLinkExpired, engine);
+                db.Execute("UPDATE user_provider_xref SET end_date = @end", "@end", DateTime.Today.AddDays(1));
+                AssertAllowed(engine);
+
+                db.Execute("DELETE FROM user_provider_xref");
+                AssertDenied(Reason.UserNotLinkedToProvider, engine);
+                // Denying access only hides the letter; its row is still pending for the provider.
+                Assert.Equal("P " + provider, Rows(db, "SELECT signoff_status, paq_provider_id FROM patient_documents"));
+            }
+        }
+
         /// <summary>
         /// Without the reject right a reject does nothing; a document whose name carries a permission
         /// position the user lacks is listed but not viewable.
@@ -177,6 +247,26 @@
             }
         }
 
+        /// <summary>With the reject right a reject marks the named document, and only that one, and writes its history.</summary>
+        [Fact]
+        public void TheManagerRejectsTheNamedDocumentWhenTheUserHasTheRight()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(GalraNo.Manager.Mobile.UserSecurity.UserSecurityManager), typeof(GalraNo.Manager.Mobile.ProviderApprovalQueue.ProviderApprovalQueueManager)))
+            {
+                QueueRows.User(db, QueueRows.AllRights);
+                Guid provider = QueueRows.Provider(db, "First"), person = QueueRows.Person(db, "Patient");
+                Guid letter = QueueRows.Document(db, provider, person, "Letter", new DateTime(2024, 3, 12));
+                QueueRows.Document(db, provider, person, "Psych note", new DateTime(2024, 3, 11));
+                var queue = host.Client<IProviderApprovalQueueManager>(QueueRows.SignIn(host, provider));
+
+                Assert.True(queue.GetSettings().RejectAllowed[ItemType.Document]);
+                queue.RejectDocument(new GalraNo.Contract.Mobile.ProviderApprovalQueue.SignoffInformation { ItemId = letter, ItemType = ItemType.Document, ProviderId = provider });
+                Assert.Equal("R | P", Rows(db, "SELECT signoff_status FROM patient_documents ORDER BY signoff_status DESC"));
+                Assert.Equal("D R", Rows(db, "SELECT item_type, signoff_action FROM paq_signoff_history"));
+            }
+        }
+
         /// <summary>Comments come back newest first; a lab's go to its own table; a note too long for the item is refused (3999).</summary>
         [Fact]
         public void SignOffCommentsAreKeptPerItem()
@@ -209,6 +299,15 @@
                 // signoff_queue holds a single row, for the letter with type 'D', although the
                 // letter got two comments. The lab's comment added no row here.
                 Assert.Equal(letter + " D", Rows(db, "SELECT item_key, item_type FROM signoff_queue"));
+
+                // A second document keeps its own comment and gets its own signoff_queue row. The
+                // letter still takes a short note after the refused one, and lists only its own.
+                Guid second = QueueRows.Document(db, avery, person, "Psych note", new DateTime(2024, 3, 11));
+                Assert.Equal(0, queue.AddSignOffComment(second, new SignOffComment { NoteText = "Filed", NoteTextLength = 5 }, ItemType.Document));
+                Assert.Equal(0, queue.AddSignOffComment(letter, new SignOffComment { NoteText = "Done", NoteTextLength = 4 }, ItemType.Document));
+                Assert.Equal("Filed", queue.GetSignoffComments(second).Select(c => c.NoteText).Single());
+                Assert.Equal(new[] { "Done", "Call patient", "Seen" }, queue.GetSignoffComments(letter).Select(c => c.NoteText));
+                Assert.Equal("D | D", Rows(db, "SELECT item_type FROM signoff_queue"));
             }
         }
     }
